Saving a collection today opens the target file for writing straight away, so if serialization fails partway the previous XML is already gone and a truncated file is left behind. On the next start that file exists but cannot be read, and the saved configuration is lost. Saving should leave the existing file untouched unless the new content is written completely.

All three writing methods, `Serializza` for an `ObservableCollection<T>`, `ENCR_Serializza`, and the `object` overload of `Serializza`, do the same thing. They build an `XmlSerializer` from the runtime type and call `Serialize` on a `StreamWriter` opened directly on the target path. The `StreamWriter` constructor truncates any existing file before one byte of the new document is produced. If `Serialize` then throws, for example an `InvalidOperationException` because a property getter fails or a type cannot be serialized, the using block flushes and closes what was written so far. The comment in the first method already admits that this leaves a partly written file. The configuration loader only checks that the file exists before it calls `Deserializza`. A half-written `Conf.xml` therefore passes that check and fails to parse, and `Deserializza` reports it as "Conf.xml not found". The user's saved drives are simply gone.

Take a concrete case. `Conf.xml` holds two drives and the next save throws halfway through the second element. Today `Conf.xml` ends up with an opening root and one and a half elements. The next load throws `FileNotFoundException`. With the change, the XML is written to `Conf.xml.tmp` and the exception propagates exactly as before. The temporary file is deleted, and `Conf.xml` still contains the two drives it had. When serialization succeeds, the temporary file replaces `Conf.xml` and the result matches what callers get today.

I'm putting the write into one private helper that all three methods call. Patching only the first `Serializza` would break the doc comment on `ENCR_Serializza`, which promises it is identical to `Serializza`, and the `object` overload has the same weakness. The helper writes to `file + ".tmp"` in the same directory. Then it uses `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` needs both paths on the same volume, and a sibling file guarantees that. I pass `null` for the backup name because nothing in this class reads a backup. Streaming into a `MemoryStream` first would also avoid truncation. But a crash during the final write could still corrupt the file, and the swap does not have that problem.

Edge cases matter. On failure the temp file is deleted only if it exists. If the directory is missing, the `StreamWriter` constructor throws before anything is created, and a bare `File.Delete` could throw a different exception that hides the original. The `throw;` keeps the original exception type and stack, so callers see the same exceptions as before. `coll.GetType()` is still evaluated first, so a null argument still throws before any file is touched. A stale `.tmp` left by a killed process is simply overwritten on the next save. Two processes saving the same path at once would contend for the same temp name. That was already unsafe, so I accept it. The comment in the first method has to be rewritten because it would otherwise describe behaviour that no longer happens.

A test should serialize a type whose getter throws over an existing valid file. It should assert that the original bytes are unchanged and that no `.tmp` remains. A second test should save to a path that does not exist yet and check that the file appears and round-trips through `Deserializza`.

@@ -20,14 +20,36 @@
         /// <param name="coll">The ObservableCollection to be serialized</param>
         public static void Serializza<T>(string file, ObservableCollection<T> coll)
         {
-            XmlSerializer mySerializer = new XmlSerializer(coll.GetType());
-            // StreamWriter creates the file or overwrites any existing one; the using block
-            // flushes and closes it even when Serialize throws, which can leave a partly written
-            // file.
-            using (StreamWriter myWriter = new StreamWriter(file))
+            // The XML is written to a temporary sibling file first; the target is only replaced
+            // once Serialize completes, so a failure leaves any existing file untouched.
+            WriteXmlSafely(file, coll);
+        }
+
+        /// <summary>
+        /// Serializes obj to a temporary file next to file and swaps it in only on success.
+        /// </summary>
+        private static void WriteXmlSafely(string file, object obj)
+        {
+            XmlSerializer mySerializer = new XmlSerializer(obj.GetType());
+            string tempFile = file + ".tmp";
+            try
             {
-                mySerializer.Serialize(myWriter, coll);
+                using (StreamWriter myWriter = new StreamWriter(tempFile))
+                {
+                    mySerializer.Serialize(myWriter, obj);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
         }
 
         /// <summary>
@@ -82,11 +104,7 @@
         /// </summary>
         public static void ENCR_Serializza<T>(string file, ObservableCollection<T> coll)
         {
-            XmlSerializer mySerializer = new XmlSerializer(coll.GetType());
-            using (StreamWriter myWriter = new StreamWriter(file))
-            {
-                mySerializer.Serialize(myWriter, coll);
-            }
+            WriteXmlSafely(file, coll);
         }
 
         public static ObservableCollection<T> ENCR_Deserializza<T>(string file, ObservableCollection<T> coll)
@@ -126,11 +144,7 @@
         public static void Serializza<T>(string file, object coll)
         {
             // The XML root follows the runtime type of coll; T plays no part in the output.
-            XmlSerializer serializer = new XmlSerializer(coll.GetType());
-            using (StreamWriter writer = new StreamWriter(file))
-            {
-                serializer.Serialize(writer, coll);
-            }
+            WriteXmlSafely(file, coll);
         }
     }
 }
